Browsing bikes in the shop only works by tapping the two small arrow buttons. On a phone, players expect to swipe the bike sideways. When testing in the editor or on a keyboard, the arrow keys do nothing. The shop should also accept a horizontal swipe and the left/right arrow keys as ways to step to the previous or next bike. These must behave exactly like the buttons: same click sound, same wrap-around between bike 1 and 6, same slide-in direction, and same info refresh. Ordinary taps on the shop's buttons must keep working. The swipe distance should be adjustable in the inspector.

Today the only way to change the shown bike is through OnClick. The bt_backxe and bt_nextxe branches play the click sound and set check_back_next. They step MotoState.state_moto with wrap-around, activate the new bike and hide the old one, place the new bike at x = 5 or x = -5, and ask the InfoMoto object to refresh. Update then slides the selected bike toward 0 each frame. Nothing in Update looks at input directly. So a swipe across the bike or an arrow key press is simply ignored, and the player has to hit the small arrow buttons.

The browse logic is long and has many branches, including the debug print in the wrap from 1 to 6. The cleanest way to keep keys and swipes identical to the buttons is to not duplicate that logic at all. I will turn the new input into a click on the existing button. The controls that reach OnClick are matched by name, and a dfControl's name is its GameObject's name. So the scene probably contains objects called bt_backxe and bt_nextxe with a dfControl on them. A small helper finds the object by name, gets its dfControl and calls OnClick with that control and a null mouse event. OnClick never reads mouseEvent, so the null is harmless.

I considered pulling both browse chains out into their own methods and calling them from OnClick and from the new input code. That would move about seventy lines for no behavioural gain. It would also make it easy to drift from the button path later. Routing through OnClick keeps one path for all three inputs, including the click sound and the InfoMotor refresh.

The helper has to cope with the button not being found. GameObject.Find returns null for a missing or inactive object, and in that case the helper does nothing instead of throwing. It also checks that the found object really carries a dfControl. These checks exist only because the feature reaches the buttons by name. They are not a general hardening of the file.

The input reader runs from Update right after the two labels are rewritten and before the slide branches. That way a browse triggered this frame gets its first slide step in the same frame, as happens when the button path sets check_back_next before Update runs. The left arrow maps to bt_backxe and the right arrow to bt_nextxe, using Input.GetKeyDown so holding a key does not browse every frame. After a key press the reader returns, so one frame never produces two browses.

For swipes I use the mouse button 0 calls and Input.mousePosition. In the editor that covers dragging with the mouse. On devices, Unity probably maps the first touch onto the mouse by default, so the same code covers a finger without separate touch handling. On button down the reader stores the start position and sets swipe_down. On button up, and only if a press was recorded, it clears swipe_down and measures the horizontal and vertical travel.

Direction has to match the slide animation or it feels backwards. A bt_nextxe click places the new bike at x = -5 and Update moves it right. So a finger moving right, with positive dx, should mean next. A bt_backxe click starts the bike at x = 5 moving left, so a finger moving left means back. The arrow keys follow the same mapping.

To keep taps working, a movement only counts as a swipe when two things hold. The horizontal distance must reach swipe_ratio times Screen.width, and it must be strictly larger than the vertical distance. Anything shorter or more vertical returns without doing anything. That includes a press and release in the same frame, where dx is 0. A tap on Muatien, Muavang or Bt_go therefore reaches OnClick through dfGUI exactly as before, and the reader adds nothing to it. I express the threshold as a share of the screen width rather than a pixel count, so the gesture feels the same on small and large screens. swipe_ratio is public with a default of 0.15 so it can be tuned in the inspector. The menu host creates the shop with AddComponent and sets nothing, so that default is what it gets and it needs no change.

Take an example on a 1280-pixel-wide screen. The threshold is 1280 × 0.15 = 192 pixels. A press at (900, 300) released at (600, 320) gives dx = -300 and dy = 20. Since 300 ≥ 192 and 300 > 20, it counts as a left swipe and presses bt_backxe. With state_moto at 1, it becomes 6, moto6 is shown at x = 5, moto1 is hidden, check_back_next becomes 1, and Update slides moto6 left. Under the present code the same drag changes nothing.

A second example is a tap on the buy button that drifts from (640, 100) to (650, 104). That gives dx = 10, far below 192, so the reader ignores it and only the normal dfGUI click fires.

One edge case is a drag that starts and ends on the same browse button and is long enough to pass the threshold. dfGUI might then report its own click as well as the swipe, producing two steps. The arrow buttons are small compared with 15 % of the screen width, so I accept this rather than trying to detect which control is under the finger. Another edge case is a key pressed mid-drag. The key frame returns early but swipe_down stays set, so the drag's release is still measured normally. If a release arrives without a recorded press, swipe_down is false and it is ignored.

Browsing during an unfinished slide is not blocked, because the buttons do not block it either. A quick second swipe simply repositions the next bike at ±5, just as a quick second click does. Out-of-range state_moto values behave exactly as with the buttons, because the same OnClick branch runs.

Some comments have to follow the change. The header says every browse comes through OnClick via clicks, so I add that arrow keys and swipes are turned into bt_backxe and bt_nextxe clicks. The check_back_next summary says the values are set by the two buttons, which stays true, but I note that keys and swipes reach them through those buttons. The OnClick summary talks only about the clicked control, so it now also mentions the synthetic presses and that mouseEvent may be null.

A test should pin down several things. The right arrow moves state_moto from 6 to 1 and the left arrow from 1 to 6, with the new bike placed at -5 and 5 respectively. A horizontal drag of exactly Screen.width × swipe_ratio counts, because the comparison is less-than. A drag where |dx| equals |dy| does not count. A short tap leaves state_moto and check_back_next unchanged. Removing the bt_nextxe object from the scene makes a right swipe do nothing instead of throwing.

@@ -4,7 +4,9 @@
  * and rewrites the gold and dola labels. Every dfControl click comes through OnClick: browsing
  * clicks change state_moto, swap which bike is active and set check_back_next so Update knows
  * which way to slide; purchase clicks spend MotoState balances and set MotoState.buyMoto; the
- * other buttons save through LoadInfo and load another scene with AutoFade.
+ * other buttons save through LoadInfo and load another scene with AutoFade. The left and right
+ * arrow keys and a sideways swipe are turned into bt_backxe and bt_nextxe clicks, so they browse
+ * through the same OnClick path as the buttons.
  */
 using UnityEngine;
 
@@ -19,9 +21,21 @@
 	/// <summary>
 	/// Slide direction for Update. 0 means no slide runs until the first browse click; 1 is set by
 	/// bt_backxe, where the bike moves left from x = 5; 2 is set by bt_nextxe, where it moves right
-	/// from x = -5. The value is never reset, so the show_moto guards are what stop the motion.
+	/// from x = -5. Arrow keys and swipes reach these values through the same two buttons. The value
+	/// is never reset, so the show_moto guards are what stop the motion.
 	/// </summary>
 	int check_back_next=0;
+	/// <summary>
+	/// Screen position where the current press started, used to tell a sideways swipe from a tap.
+	/// Only meaningful while swipe_down is true.
+	/// </summary>
+	Vector3 swipe_start;
+	bool swipe_down = false;
+	/// <summary>
+	/// Share of the screen width a press must travel sideways before it counts as a swipe, so the
+	/// gesture needs the same share of the screen on every resolution.
+	/// </summary>
+	public float swipe_ratio = 0.15f;
 	public GameObject hieuung_phaohoa;
 	/// <summary>
 	/// Shows only the bike whose number equals state_moto; a value outside 1 to 6 leaves every bike
@@ -85,6 +99,8 @@
 		// click appears on the next frame.
 		GameObject.Find ("Sovang").GetComponent<dfLabel> ().Text = formatString (MotoState.gold);
 		GameObject.Find ("Sotien").GetComponent<dfLabel> ().Text = formatString (MotoState.dola);
+		// Arrow keys and sideways swipes browse the same way as the two arrow buttons.
+		read_browse_input ();
 		// Only the selected bike moves; each call advances it by one frame's step.
 		if (check_back_next == 1) {
 			if (MotoState.state_moto == 1) {
@@ -222,7 +238,62 @@
 	}
 
 	/// <summary>
+	/// Turns the left and right arrow keys and a sideways swipe into bt_backxe and bt_nextxe
+	/// presses. A swipe to the right or the right arrow shows the next bike, which enters from the
+	/// left like a bt_nextxe click; a swipe to the left or the left arrow shows the previous one.
+	/// </summary>
+	void read_browse_input ()
+	{
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			press_browse_button ("bt_backxe");
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			press_browse_button ("bt_nextxe");
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			swipe_start = Input.mousePosition;
+			swipe_down = true;
+		}
+		if (swipe_down && Input.GetMouseButtonUp (0)) {
+			swipe_down = false;
+			float dx = Input.mousePosition.x - swipe_start.x;
+			float dy = Input.mousePosition.y - swipe_start.y;
+			// A short or mostly vertical movement is a tap, not a swipe, so taps on the shop
+			// buttons keep reaching OnClick only through the GUI.
+			if (Mathf.Abs (dx) < Screen.width * swipe_ratio || Mathf.Abs (dx) <= Mathf.Abs (dy)) {
+				return;
+			}
+			if (dx > 0) {
+				press_browse_button ("bt_nextxe");
+			} else {
+				press_browse_button ("bt_backxe");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a click for the named browse button through OnClick, so keys and swipes share its
+	/// click sound, wrap-around, slide and info refresh. Does nothing if no active object has that
+	/// name or it carries no dfControl.
+	/// </summary>
+	void press_browse_button (string button_name)
+	{
+		GameObject button = GameObject.Find (button_name);
+		if (button == null) {
+			return;
+		}
+		dfControl control = button.GetComponent<dfControl> ();
+		if (control != null) {
+			OnClick (control, null);
+		}
+	}
+
+	/// <summary>
 	/// Dispatches on the clicked control's name, which must match the GUI object names exactly.
+	/// Arrow keys and swipes also arrive here as bt_backxe and bt_nextxe presses, with a null
+	/// mouseEvent, which no branch reads.
 	/// </summary>
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
